Building the connection configuration fails in unhelpful ways when the controller address is bad. A missing or blank address, or a relative one, surfaces as a raw Uri constructor error rather than the configuration validation error the builder already uses for an empty device id. Other values, such as a Windows path or a "name:port" string, are accepted as absolute URIs with a non-web scheme, and the service only fails later when it tries to connect. Both saved settings and an incoming connection config should be checked up front. Any bad address should be rejected with a ConnectionConfigValidationException whose message says what is wrong.

Right now BuildInternal creates the controller address inline with new Uri(controllerUri), inside the object initializer for ConfigData. That constructor is the only check the address gets. A null value throws ArgumentNullException. An empty, whitespace-only or relative string throws UriFormatException. Anything the constructor accepts as absolute goes straight into ControllerData.Url, whatever its scheme. The only explicit validation in the method is the later DeviceId check, which throws ConnectionConfigValidationException("DeviceId can't be empty"). So the builder already has a dedicated exception for bad configuration, but it uses that exception for only one of the two values that can realistically be wrong.

Two kinds of input cause the gap. The first is an address that is missing or malformed. Callers that probably catch ConnectionConfigValidationException to report a bad configuration instead get a framework exception with a generic message that says nothing about the controller. The second is an address the Uri constructor accepts but that cannot be a controller endpoint. A value like "c:\temp" parses as an absolute file URI. A bare "name:8443" parses with "name" as its scheme. Both are placed into the config without complaint, and the failure appears much later, far from its cause. The controller is probably reached over HTTP, so only http and https make sense here.

Both Build, which reads UserSettings.Default, and FromConnectionConfig funnel into BuildInternal. The fix therefore belongs there, so both sources get the same checks and the same messages. I will put the parsing in a private static helper, ParseControllerUri, that returns the Uri or throws ConnectionConfigValidationException. BuildInternal calls it once, before the ConfigData initializer, and assigns the result to Url. Doing it first keeps today's ordering, where a bad address is reported before the device id is looked at.

I considered keeping new Uri and wrapping it in a try/catch that converts ArgumentNullException and UriFormatException. That would fix the exception type but not the file-path and odd-scheme cases, and using exceptions for flow is clumsier than Uri.TryCreate with UriKind.Absolute. TryCreate gives a clean false for null-ish or relative input. A follow-up check on Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps covers the rest. Scheme comes back lowercased, so "HTTPS://…" still passes. I check IsNullOrWhiteSpace first so an empty or blank value gets its own "Controller URL can't be empty" message, in the same wording style as the DeviceId one, instead of the more generic "not a valid absolute URL".

Some examples of what changes. A null controller address, for instance an unset saved setting, today throws ArgumentNullException from the Uri constructor. After the change it throws ConnectionConfigValidationException with "Controller URL can't be empty". A value of "c:\temp" today yields a config whose Url is a file URI. After the change it throws ConnectionConfigValidationException with "Controller URL 'c:\temp' must use http or https". A relative value such as "controller/api" today throws UriFormatException. After the change it throws with "Controller URL 'controller/api' is not a valid absolute URL". A well-formed https address produces exactly the same Uri as before, because TryCreate and the constructor parse absolute strings the same way.

Nothing else in the method moves. Mode, AppVersion, the Auth block, the SdwanConfig values from ConfigHelper and the DeviceId check stay as they are. The comment above the DeviceId check stays true, because Controller and Auth are still always set. The summary on BuildInternal describes today's behaviour, including the Uri constructor throwing, so it has to be rewritten to describe the new validation. Otherwise it would be false.

Callers change in one respect. Wherever a bad controller address used to produce ArgumentNullException or UriFormatException, it now produces ConnectionConfigValidationException, and some formerly accepted non-http(s) addresses are now rejected. Anything handling configuration failures probably already handles this exception type because of the device-id check, so the new behaviour should fit existing handling. That still needs checking in the connection manager and in whatever processes the pipe's ConnectionConfig. The registration of ConfigBuilder as IConfigBuilder is untouched, and no public member changes signature.

The edge cases are whitespace around a valid address, which TryCreate tolerates just as the constructor did, and whitespace-only input, which the first guard now catches. An http URI without a host does not parse as absolute, so it lands in the "not a valid absolute URL" branch. The messages include the original string so that a misconfigured setting can be spotted. That is safe because the value is a plain server address, not a credential.

Tests should pin each branch through FromConnectionConfig. Null, empty and whitespace ControllerUrl values should give the "can't be empty" message. A relative path should give the absolute-URL message. A drive path and a "name:port" value should give the http-or-https message. Valid http and https addresses, including an upper-case scheme, should build successfully with an unchanged Url. A test with a valid address should also confirm that an empty device id still raises the DeviceId message, so the ordering of the two checks is locked in.

@@ -3,7 +3,9 @@
  * or from a ConnectionConfig passed in. Both entry points funnel into BuildInternal, so the two
  * give the same shape. BuildInternal fixes the mode to "client" and the response to "json", and
  * adds the service version and the computer id. Log file, log level and storage folder come from
- * ConfigHelper, with the level chosen by the debug flag.
+ * ConfigHelper, with the level chosen by the debug flag. The controller URL is checked before
+ * anything else is built: it must be an absolute http or https URI, and any other value raises
+ * ConnectionConfigValidationException, as an empty computer id does.
  */
 using System;
 using Dravolia.Client.Common.Data.Config;
@@ -35,18 +37,20 @@
             );
         }
         /// <summary>
-        /// new Uri throws when controllerUri is null or not an absolute URI, before the device-id
-        /// check is reached. The id is checked after construction, and an empty one raises
-        /// ConnectionConfigValidationException.
+        /// The controller URL is validated first: a null, empty, relative or non-http(s) value raises
+        /// ConnectionConfigValidationException before the device-id check is reached. The id is checked
+        /// after construction, and an empty one raises the same exception.
         /// </summary>
         private ConfigData BuildInternal(string controllerUri, string tenant, string redirectUrl, bool debugLogsEnabled)
         {
+            var controllerUrl = ParseControllerUri(controllerUri);
+
             var config = new ConfigData
             {
                 Controller = new ControllerData()
                 {
                     Mode = "client",
-                    Url = new Uri(controllerUri),
+                    Url = controllerUrl,
                     AppVersion = ServiceData.Version,
                     Auth = new AuthData()
                     {
@@ -73,5 +77,33 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Turns the configured controller address into an absolute http or https Uri. Raises
+        /// ConnectionConfigValidationException with a readable reason instead of letting
+        /// ArgumentNullException or UriFormatException escape from the Uri constructor.
+        /// </summary>
+        private static Uri ParseControllerUri(string controllerUri)
+        {
+            if (string.IsNullOrWhiteSpace(controllerUri))
+            {
+                throw new ConnectionConfigValidationException("Controller URL can't be empty");
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(controllerUri, UriKind.Absolute, out url))
+            {
+                throw new ConnectionConfigValidationException(
+                    string.Format("Controller URL '{0}' is not a valid absolute URL", controllerUri));
+            }
+
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ConnectionConfigValidationException(
+                    string.Format("Controller URL '{0}' must use http or https", controllerUri));
+            }
+
+            return url;
+        }
     }
 }
